A host that shows the W-2 data import widget cannot ask how an import is going. The widget contract reports one event at a time, only two handlers return a status, and a status variable nobody has set reads as EIN_Not_Found, which looks like a real failure. We want a host to be able to read, at any moment, the last milestone reached, the status of the last finished try if there is one, and how often a retry was requested. Existing implementers and callers of the contract must keep working without changes.

The widget contract is a stream of notifications. IW2GetDataImportEvents is told about loading, validation, submission, navigation, skipping and failures, and most of those members return nothing. ImportDoneEvent and ImportFailureEvent return a W2GetDataImportStatus, but only to whoever makes the call. Nothing in the contract lets another part of the host ask afterwards where the import stands, so each host that cares has to keep its own notes.

Keeping those notes is easy to get wrong because of how W2GetDataImportStatus is laid out. Success has the value 4 and EIN_Not_Found has the value 0, as the comment above the enum warns. A host that declares a plain status field and reads it before anything has finished gets EIN_Not_Found. That is indistinguishable from a genuine answer that the employer number was not found, so the unset state and a failure collapse into one.

The obvious first idea is to add a stage and a last status to IW2GetDataImportEvents itself. I decide against it, because every class that implements the interface would stop compiling until it supplied the new members, and the implementers live elsewhere in the program. Renumbering the status enum so that zero means unknown is worse, since the numbers are probably relied on somewhere, and it would change what existing values mean. Both the interface members and the status values therefore stay as they are.

What fits is a class that implements the same contract, holds another implementation, passes each call on and records the milestones as they go by. A host that wants progress puts W2GetDataImportTracker in front of its existing object and hands the tracker to whatever used to receive that object. A host that does not care does nothing. It belongs beside the contract because it has to follow every member of it, so whoever extends the interface later meets the tracker in the same place.

The milestones need a vocabulary of their own, because the status enum only describes how a try ended. W2GetDataImportStage covers loading, validation either way, submission, import, failure and skipping, and it begins with NotStarted so that the default value is the right one for a fresh tracker. That avoids repeating the trap in the status enum. I treat the stage as the most recent milestone and not as a rank: a user can fail validation and then pass it, so comparing stages with less-than would be meaningless, and the comment says so.

LastStatus is nullable for the same reason. Before any try has finished it is null, and once ImportDoneEvent or ImportFailureEvent returns, it holds exactly the status that came back. I keep it when a new try starts and do not clear it. If the credentials are refused and the user then skips the import, the stage tells the host that it was skipped, and the status still says what went wrong before that, which is useful when deciding what to show next.

ImportDoneEvent needs a decision about what counts as imported. Its name says done, but it can return any status, so the tracker calls the import Imported only when the returned value is Success and Failed otherwise. ImportFailureEvent always leads to Failed, since the call itself reports a failure. ImportSuccessEvent and TaxImportWidgetDoneEvent carry no status, and how they are ordered relative to ImportDoneEvent is something I cannot settle from the contract. Letting them move the stage could mark an import as complete before its response had been judged, so they are passed on unrecorded, as are the screen, back and help calls.

Recording happens after the wrapped object returns. If ImportDoneEvent throws while reading the widget response, the exception reaches the caller as it does without the tracker, and the stage and last status keep their former values. This also matters for the returned data: formMl is filled by the wrapped object and handed straight through, so the caller receives the same string and the same status as from a direct call.

TryAgainWidget needs care because the wrapped object raises it, not the tracker. The add and remove accessors forward to the wrapped object's event, so a handler attached through the tracker still sees the original sender and can be detached normally. The tracker attaches its own counting handler in the constructor, which means a host that subscribes through it afterwards finds RetryCount already raised. I do not reset the stage there. An implementation may well raise the event from inside ImportFailureEvent, and a reset would then be overwritten as soon as that call returned. The stage moves on when the next milestone arrives.

Take a sequence where the widget loads, the form is submitted, ImportDoneEvent returns Credential_Failure, a retry is requested, the widget loads again and the user skips. Today the only trace is the value 3 returned to one caller. With the tracker, the host reads Failed, Credential_Failure and a count of 0 after the done call. The count becomes 1 at the retry, the stage becomes WidgetLoaded after the reload, and the final reading is Skipped, Credential_Failure and 1.

As a second case, the widget fails to load at all and only ExecuteWidgetLoadFailureEvent arrives. A host with an unset status field reads 0 today, which is EIN_Not_Found, although no employer number was ever looked up. With the tracker the stage is LoadFailed and LastStatus is null, so the host can tell that nothing was tried.

Tests should wrap a small fake and pin both of those sequences, a Success from ImportDoneEvent giving Imported, formMl and the returned status arriving unchanged, and a throwing fake leaving the record alone. One more should check that a handler added and then removed through the tracker no longer fires. A point still to be checked is how a host exposes its event object to the widget: if that is done by concrete type or through script attributes, the host has to arrange the same for the tracker when it adopts it.

@@ -3,7 +3,8 @@
  * for card-number tokenization, and for the W-2 data import widget. The widget contract reports
  * load, validation, submission, screen and back navigation, skip, load failure and help requests.
  * Its done and failure handlers return a W2GetDataImportStatus. It also raises TryAgainWidget for
- * the host to handle.
+ * the host to handle. W2GetDataImportTracker wraps that contract and records how far an import has
+ * come, in the terms of W2GetDataImportStage.
  */
 using System;
 using System.Security;
@@ -67,6 +68,23 @@
 namespace Intuit.Dalvevik.Wte.Service.EasyStep.Import
 {
     /// <summary>
+    /// The most recent milestone of a W-2 data import. The values are not a ranking: an import can
+    /// go from ValidationFailed to ValidationPassed, or from Failed back to WidgetLoaded.
+    /// </summary>
+    public enum W2GetDataImportStage
+    {
+        NotStarted,
+        WidgetLoaded,
+        LoadFailed,
+        ValidationFailed,
+        ValidationPassed,
+        FormSubmitted,
+        Imported,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
     /// Events of the W-2 data import widget.
     /// </summary>
     public interface IW2GetDataImportEvents
@@ -82,11 +100,14 @@
         void ExecuteBackEvent();
         /// <summary>
         /// Returns an import status and also hands back, through formMl, a string derived from the
-        /// widget response.
+        /// widget response. W2GetDataImportTracker takes any status but Success as a failed import.
         /// </summary>
         W2GetDataImportStatus ImportDoneEvent(string widgetResponse, out string formMl);
         void SkipImportEvent();
         W2GetDataImportStatus ImportFailureEvent(string data);
+        /// <summary>
+        /// Asks the host to try the widget again. W2GetDataImportTracker counts these requests.
+        /// </summary>
         event EventHandler TryAgainWidget;
         void ExecuteWidgetLoadFailureEvent();
         void PONHandler(bool displayNativeHelp, string helpId);
@@ -94,7 +115,8 @@
 
     /// <summary>
     /// Success is last with value 4, not 0, so a default W2GetDataImportStatus reads as
-    /// EIN_Not_Found.
+    /// EIN_Not_Found. Where no import may have finished yet, hold a nullable status instead, as
+    /// W2GetDataImportTracker.LastStatus does.
     /// </summary>
     public enum W2GetDataImportStatus
     {
@@ -103,6 +125,66 @@
         Unknown_Failure,
         Credential_Failure,
         Success
+    }
+
+    /// <summary>
+    /// Sits in front of another IW2GetDataImportEvents, passes every call on to it and remembers
+    /// how far the import has come. A milestone is recorded only after the other object returns,
+    /// so a call that throws leaves the record as it was.
+    /// </summary>
+    public class W2GetDataImportTracker : IW2GetDataImportEvents
+    {
+        private readonly IW2GetDataImportEvents target;
+
+        public W2GetDataImportTracker(IW2GetDataImportEvents target)
+        {
+            this.target = target;
+            target.TryAgainWidget += delegate { RetryCount++; };
+        }
+
+        public W2GetDataImportStage Stage { get; private set; }
+        /// <summary>
+        /// Status of the last finished try, or null if none has finished. A new try does not clear it.
+        /// </summary>
+        public W2GetDataImportStatus? LastStatus { get; private set; }
+        public int RetryCount { get; private set; }
+        public string CopyNumber { get { return target.CopyNumber; } }
+
+        public event EventHandler TryAgainWidget
+        {
+            add { target.TryAgainWidget += value; }
+            remove { target.TryAgainWidget -= value; }
+        }
+
+        public void WidgetLoadEvent() { target.WidgetLoadEvent(); Stage = W2GetDataImportStage.WidgetLoaded; }
+        public void ExecuteWidgetLoadFailureEvent() { target.ExecuteWidgetLoadFailureEvent(); Stage = W2GetDataImportStage.LoadFailed; }
+        public void ValidationFailedEvent() { target.ValidationFailedEvent(); Stage = W2GetDataImportStage.ValidationFailed; }
+        public void ValidationSuccessEvent() { target.ValidationSuccessEvent(); Stage = W2GetDataImportStage.ValidationPassed; }
+        public void FormSubmittedEvent() { target.FormSubmittedEvent(); Stage = W2GetDataImportStage.FormSubmitted; }
+        public void SkipImportEvent() { target.SkipImportEvent(); Stage = W2GetDataImportStage.Skipped; }
+
+        public W2GetDataImportStatus ImportDoneEvent(string widgetResponse, out string formMl)
+        {
+            W2GetDataImportStatus status = target.ImportDoneEvent(widgetResponse, out formMl);
+            LastStatus = status;
+            Stage = status == W2GetDataImportStatus.Success ? W2GetDataImportStage.Imported : W2GetDataImportStage.Failed;
+            return status;
+        }
+
+        public W2GetDataImportStatus ImportFailureEvent(string data)
+        {
+            W2GetDataImportStatus status = target.ImportFailureEvent(data);
+            LastStatus = status;
+            Stage = W2GetDataImportStage.Failed;
+            return status;
+        }
+
+        // These carry no status and mark no milestone, so they are only passed on.
+        public void ImportSuccessEvent() { target.ImportSuccessEvent(); }
+        public void TaxImportWidgetDoneEvent() { target.TaxImportWidgetDoneEvent(); }
+        public void ScreenLoadedEvent() { target.ScreenLoadedEvent(); }
+        public void ExecuteBackEvent() { target.ExecuteBackEvent(); }
+        public void PONHandler(bool displayNativeHelp, string helpId) { target.PONHandler(displayNativeHelp, helpId); }
     }
 }
 
